The timecode track only marks drop-frame timecode when the caller sets the flag explicitly. Any caller that doesn't know or care about drop frame therefore gets non-drop timecode, even on NTSC rates such as 29.97 or 59.94, where editors expect drop frame. Callers should be able to ask the track to decide for itself: NTSC rates of 30 or a multiple of 30 whole frames per second become drop frame, and everything else does not. Setting the flag explicitly must keep working exactly as today and must take precedence. The effective flag should also be readable from outside.

Today the class keeps a single private `dropFrame` boolean that defaults to false and is changed only through `SetDropFrame`. `CreateStsd` reads that field directly: if it is true, it calls `stsd.SetDropFrame()` on the `TimecodeStsd`. Nothing in the class looks at the rate when deciding this. Whatever the caller passed is what ends up in the sample description. The XML importer always calls `SetDropFrame(dropFrame)` with a value it works out itself. Any other producer of timecode tracks has to repeat that rate knowledge or live with non-drop timecode on NTSC material.

The class already has everything it needs to make that decision. `CreateStsd` turns `frameRate` and `timeShift` into whole frames per second with `(frameRate + timeShift / 2) / timeShift`, and the comment there uses 30000 over 1001 as its example. Drop-frame timecode exists exactly for the 1001-denominator rates whose rounded count is 30 or a multiple of it. 23.976 rounds to 24 and has no drop-frame form, so a multiple-of-30 test on the rounded count separates the cases correctly.

I add an automatic mode as an opt-in. A new `autoDropFrame` field defaults to false, so a freshly built track behaves exactly as now: explicit, non-drop. A new public `SetDropFrameAuto()` switches the mode on. `SetDropFrame(bool)` keeps its signature and still stores the value, and it also clears the automatic mode. That way, whichever call came last decides, and an explicit choice made after automatic mode wins. The XML importer constructs the track and then calls `SetDropFrame`, so it keeps getting exactly the flag it sets.

The effective value comes from a new public `IsDropFrame()`. In explicit mode it returns `dropFrame` unchanged. In automatic mode it returns false unless `timeShift` is 1001 and `frameRate` is at least 30000, and otherwise it checks whether the rounded whole-frame count is divisible by 30. The `frameRate >= 30000` bound matters. Without it, a small or zero rate would round to 0 frames per second, and 0 % 30 is 0, which would wrongly read as drop frame. With a time shift of 1001, any rate from 30000 upward rounds to at least 30, so the divisibility test only sees meaningful counts. Requiring `timeShift == 1001` also means the division is never by zero in this path.

I considered resolving the flag inside `SetDropFrameAuto` itself. I rejected that because the rate and time shift may well be assigned after the option is chosen. `MakeFourCC` only does its work once `ReadyToMakeFourCC` is satisfied, which hints that the rate arrives separately. Deciding lazily when the sample description is built, and whenever `IsDropFrame` is queried, always uses the final rate. I also rejected a nullable tri-state in place of the two booleans. It would change the meaning of the existing private field for no gain, and the two-field form keeps `SetDropFrame` trivially compatible.

`CreateStsd` then calls `IsDropFrame()` instead of reading the field. This is the only consumer of the flag inside the class. Exposing the getter publicly matters beyond the sample description. The timecode sample itself is probably written when the movie is assembled, from the value returned by `GetTimecodeValue`. If that conversion depends on drop frame, it should probably ask the track for the effective flag rather than keep its own copy. That still has to be checked on the movie-building side, and it is outside this class.

Examples with the new lines. With automatic mode, `frameRate` 30000 and `timeShift` 1001: (30000 + 500) / 1001 is 30, 30 % 30 is 0, so `IsDropFrame()` is true and the sample description is marked drop frame. Today the same track is non-drop unless the caller knew to set the flag. With automatic mode, 24000 over 1001: the rate is below 30000, so the result is false, which is correct for 23.976. With 60000 over 1001, the count is 60500 / 1001, which is 60, so the result is true. A 25 fps track with `timeShift` 1 is false because the time shift is not 1001.

Explicit mode is untouched. A caller who sets `SetDropFrame(true)` on a 25 fps track still gets the drop frame mark, as today. The class doesn't second-guess an explicit choice, and rejecting it would be a different change. Calling `SetDropFrame(false)` after `SetDropFrameAuto()` returns the track to explicit non-drop. The default constructor path, as used by the rule test that builds a track with a null index file, stays explicit and false.

The header comment says the sample description carries the drop frame flag. I extend it to say the flag is either set by the caller or derived from the rate in automatic mode, so that comment stays true. The comment in `CreateStsd` about rounding stays accurate because that expression is unchanged. I add a short note there that the flag is resolved at this point.

A test should pin down several cases. The default is non-drop. Automatic mode at 30000/1001 and 60000/1001 yields true, and at 24000/1001, at 25/1 and with a zero rate it yields false. `SetDropFrame(false)` after automatic mode wins. `SetDropFrameAuto()` after `SetDropFrame(true)` at 25 fps yields false. All of these can go through `IsDropFrame()` without building a movie.

@@ -1,8 +1,10 @@
 /*
  * Describes a timecode track. Its media time scale is the frame rate, and its one sample is four
  * bytes long and lasts up to the media out. Its sample description carries the frame duration, the
- * whole frames per second and the drop frame flag. Opening and closing media do nothing, since
- * there is no media file to copy.
+ * whole frames per second and the drop frame flag. That flag is either set explicitly by the
+ * caller or, in automatic mode, derived from the rate when the sample description is built: only
+ * NTSC rates (a time shift of 1001 with 30 or a multiple of 30 whole frames per second) are drop
+ * frame. Opening and closing media do nothing, since there is no media file to copy.
  */
 using System.IO;
 
@@ -12,6 +14,7 @@
     public class TimecodeTrackDescription : TrackDescription
     {
         private bool dropFrame = false;
+        private bool autoDropFrame = false;
         private GvTimecode timecodeValue;
         private uint fieldsPerFrame = 0;
 
@@ -22,9 +25,34 @@
             separateMdat = true;
         }
 
+        // Sets the drop frame flag explicitly; this also leaves automatic mode.
         public void SetDropFrame(bool v)
         {
             dropFrame = v;
+            autoDropFrame = false;
+        }
+
+        // Lets the drop frame flag follow the frame rate. It is resolved lazily, so the rate may
+        // still be set after this call. A later SetDropFrame turns automatic mode off again.
+        public void SetDropFrameAuto()
+        {
+            autoDropFrame = true;
+        }
+
+        // The drop frame flag as it goes into the sample description. In automatic mode only a
+        // time shift of 1001 with a rounded whole frame count of 30 or a multiple of 30 counts:
+        // 30000 / 1001 and 60000 / 1001 are drop frame, 24000 / 1001 is not.
+        public bool IsDropFrame()
+        {
+            if (!autoDropFrame)
+            {
+                return dropFrame;
+            }
+            if (timeShift != 1001 || frameRate < 30000)
+            {
+                return false;
+            }
+            return (frameRate + timeShift / 2) / timeShift % 30 == 0;
         }
 
         public void SetTimecodeValue(GvTimecode v)
@@ -89,7 +117,8 @@
             // Rounds the rate to whole frames per second: frameRate 30000 over timeShift 1001
             // gives (30000 + 500) / 1001 = 30.
             stsd.SetNumberOfFrames((frameRate + timeShift / 2) / timeShift);
-            if (dropFrame)
+            // Resolved here so that automatic mode sees the final rate and time shift.
+            if (IsDropFrame())
             {
                 stsd.SetDropFrame();
             }
